Going back leaves the navigation service with a wrong picture of where the user is. It still remembers the parameter of the page just left, so opening that page again can be refused, while the page on screen can be opened on top of itself. The view model of the page returned to is never told it is shown again. Going back should tell that view model, with the parameter its page was opened with. A page should count as already open only when its own frame shows it with that parameter. Going to the main page must always open it.

The guard at the top of NavigateTo decides whether a request is redundant. It returns false when the chosen frame already holds a page of the requested type and the parameter equals _lastParameterUsed. That field is written in one place, after a successful forward navigation. GoBack moves the content frame to another page and leaves the field alone, so from then on the guard compares against a page that is no longer on screen.

Take one detail page type opened first with parameter 1 and then with parameter 2, followed by GoBack. The content frame now shows the page for 1, but _lastParameterUsed is still 2. A request for 2 finds the same page type and an equal parameter, so NavigateTo returns false and nothing happens. A request for 1 finds the same type but compares 1 with 2, so it passes the guard and opens a second copy of the page that is already there. Both answers are the reverse of what they should be.

The second gap is in GoBack itself. It takes the DataContext of the page being left, goes back, and calls OnNavigatedFrom on that view model. The view model of the page that reappears hears nothing. The class summary says that the view model of each page is told when it is navigated to and from, and on the way back only half of that holds. A view model that loads its data in OnNavigatedTo, or stops something in OnNavigatedFrom, has no chance to pick up again.

There is also a quieter form of the first problem. The service steers two frames, the root one and the content one, yet both share the one remembered parameter. A navigation in the content frame therefore overwrites what is known about the root frame, and the other way round. If the main page opens its first content page while the root navigation is still running, which is probable but depends on that page, the outer call writes its own parameter last and the content page's parameter is lost at once.

The smallest repair would be to reset _lastParameterUsed in GoBack. Resetting it to null stops the wrong refusal for 2, but it still lets 1 open on top of itself, and it makes a null request look redundant when it may not be. To restore the right value I need to know what the earlier page was opened with, and that means remembering more than one parameter. Once that is so, a small history per frame is the honest shape for it.

The platform's own back stack is the obvious alternative, since its entries carry the parameter handed to Navigate. That parameter is always a NavigationContext, though, while the guard compares what the caller passed, which may be either a bare value or a ready-made context. Deriving one from the other would blur two requests that are distinct today. So I keep a PageVisit with both things: the context the page received, and the parameter exactly as the caller gave it.

FrameHistory holds these visits in order, with the page on screen last. Shown answers the guard's question and Previous answers the one GoBack asks. Open adds a visit and first forgets the rest when the caller asks for the navigation to be cleared, which matches the frame losing its back stack in OnNavigated. NavigateTo picks the history with the frame before it navigates, so a nested navigation in the other frame cannot write into the wrong one.

With this in place the example comes out right. After opening 1 and then 2 the content history ends in 1, 2. Going back takes 2 off, so Shown carries 1. A request for 2 compares 2 with 1 and opens the page, and a request for 1 compares equal and returns false. When nothing has been recorded yet, Shown is null and the comparison is against null, just as it is with the untouched field today.

In GoBack I tell the earlier view model before the frame moves, and the one being left afterwards, where that call already stands. Forward navigation probably uses the same order, so that a page binds to a view model that is ready; I want both directions to agree. The context comes from the recorded visit, so the view model gets the very parameter its page was opened with: 1 in the example, where today it gets no call at all. If one view model instance serves both pages it hears the arrival first and the departure second. Whether any view model is shared like that still has to be checked.

I take the shown visit off in OnNavigated, when the navigation mode is Back, and not in GoBack. That way a frame that is sent back by something other than this service stays in step too. It makes the handler an instance method, which is harmless because subscribing and unsubscribing both happen on the same object. The handler still clears the back stack when the frame's Tag is true. Forward moves made directly on a frame are not recorded, and probably nothing makes them.

Histories have to follow their frames. When the Frame setter or SetFrameContent receives a different frame, the matching history is emptied, because its visits belong to a frame that is gone. When the same frame is handed in again the history stays, since the frame keeps its back stack as well. If a frame nevertheless can go back further than its history reaches, Previous is null and GoBack behaves as it does now: it goes back and tells only the view model being left.

NavigateToMainPage needs care. It lets go of the content frame and then navigates with a freshly created NavigationContext. With one shared field, content navigations usually overwrite the remembered parameter, so the guard lets the call through. With a history per frame the root would still remember the main page, and if NavigationContext compares by value the call would be refused after the content frame was already dropped. Emptying the root history first rules that out. I also unsubscribe from the old content frame there, because otherwise a late event from it would be counted against the root history.

For callers the signatures stay as they are. The service is registered as a singleton under both IWinUINavigationService and INavigationService, which probably yields two instances, each with its own memory; that is equally true of the single field today, so I leave it alone. What callers can notice is the new OnNavigatedTo call on going back and the corrected answers of NavigateTo. View models that do heavy loading in OnNavigatedTo will do it again on return, and that is the purpose of the call.

A test needs a UI thread, a page service that maps keys to simple pages, and a view model that records its calls. It should open 1 and 2, go back, and check that OnNavigatedTo arrives with 1, that a request for 1 returns false and that a request for 2 returns true. A second case should open a page with the navigation cleared and check that GoBack returns false. A third should navigate in the content frame and confirm that the root frame's shown page is still recognised, and that NavigateToMainPage opens the main page even from itself.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Navigates the root frame of the window (sync page, main page) and the content frame of the main page (pages,
 /// detail pages, popups); the page type comes from the page service, and the view model of each page is told when it
-/// is navigated to and from. It is the navigation service the tiles navigate with (MainViewModel hands it to them).
+/// is navigated to and from, when going back as well as forward. Each frame has its own history of the pages it went
+/// to and the parameters they were opened with. It is the navigation service the tiles navigate with (MainViewModel
+/// hands it to them).
 /// </summary>
 public class WinUINavigationService : IWinUINavigationService
 {
@@ -21,7 +23,8 @@
     private readonly IPageService _pageService;
     private Frame? _frame;
     private Frame? _contentFrame;
-    private object? _lastParameterUsed;
+    private readonly FrameHistory _rootHistory = new();
+    private readonly FrameHistory _contentHistory = new();
 
     public WinUINavigationService(IPageService pageService)
     {
@@ -42,6 +45,11 @@
         }
         set
         {
+            if (!ReferenceEquals(value, _frame))
+            {
+                _rootHistory.Clear();
+            }
+
             UnregisterFrameEvents(_frame);
             _frame = value;
             RegisterFrameEvents(_frame);
@@ -50,6 +58,11 @@
 
     public void SetFrameContent(object content)
     {
+        if (!ReferenceEquals(content, _contentFrame))
+        {
+            _contentHistory.Clear();
+        }
+
         UnregisterFrameEvents(_contentFrame);
         _contentFrame = content as Frame;
         RegisterFrameEvents(_contentFrame);
@@ -59,7 +72,9 @@
     {
         var frame = _contentFrame != null && !RootPageKeys.Contains(pageKey) ? _contentFrame : Frame;
         var pageType = _pageService.GetPageType(pageKey);
-        if (frame == null || (frame.Content?.GetType() == pageType && Equals(parameter, _lastParameterUsed)))
+        var history = HistoryOf(frame);
+        // A page counts as shown already only if its own frame opened it with the same parameter.
+        if (frame == null || (frame.Content?.GetType() == pageType && Equals(parameter, history.Shown?.ParameterUsed)))
         {
             return false;
         }
@@ -82,7 +97,7 @@
         var navigated = frame.Navigate(pageType, navigationContext);
         if (navigated)
         {
-            _lastParameterUsed = parameter;
+            history.Open(new PageVisit(navigationContext, parameter), clearNavigation);
             (viewModelBefore as INavigationAware)?.OnNavigatedFrom();
         }
 
@@ -91,7 +106,11 @@
 
     public void NavigateToMainPage()
     {
+        UnregisterFrameEvents(_contentFrame);
         _contentFrame = null;
+        _contentHistory.Clear();
+        // The main page is always opened, even from itself: its content frame has just been let go.
+        _rootHistory.Clear();
         NavigateTo(typeof(MainViewModel).FullName!, NavigationContext.Create(Ioc.Default.GetService<MainViewModel>()), clearNavigation: true);
     }
 
@@ -103,6 +122,12 @@
         }
 
         var viewModelBefore = (_contentFrame.Content as FrameworkElement)?.DataContext;
+        // As on the way forward, the view model gets ready before its page binds to it.
+        if (_contentHistory.Previous is { } previous)
+        {
+            (previous.NavigationContext.Context as INavigationAware)?.OnNavigatedTo(previous.NavigationContext.Parameter);
+        }
+
         _contentFrame.GoBack();
         (viewModelBefore as INavigationAware)?.OnNavigatedFrom();
         return true;
@@ -130,11 +155,56 @@
         }
     }
 
-    private static void OnNavigated(object sender, NavigationEventArgs e)
-    {
-        if (sender is Frame { Tag: true } frame)
+    private FrameHistory HistoryOf(Frame? frame) => frame == _contentFrame ? _contentHistory : _rootHistory;
+
+    private void OnNavigated(object sender, NavigationEventArgs e)
+    {
+        if (sender is not Frame frame)
+        {
+            return;
+        }
+
+        if (e.NavigationMode == NavigationMode.Back)
+        {
+            HistoryOf(frame).RemoveShown();
+        }
+
+        if (frame.Tag is true)
         {
             frame.BackStack.Clear();
         }
     }
+
+    /// <summary>A page a frame went to: the context the page got, and the parameter as the caller gave it.</summary>
+    private sealed record PageVisit(NavigationContext NavigationContext, object? ParameterUsed);
+
+    /// <summary>The pages a frame went to and can go back to; the last one is the page it shows.</summary>
+    private sealed class FrameHistory
+    {
+        private readonly List<PageVisit> _visits = new();
+
+        public PageVisit? Shown => _visits.Count > 0 ? _visits[^1] : null;
+
+        public PageVisit? Previous => _visits.Count > 1 ? _visits[^2] : null;
+
+        public void Open(PageVisit visit, bool clearNavigation)
+        {
+            if (clearNavigation)
+            {
+                _visits.Clear();
+            }
+
+            _visits.Add(visit);
+        }
+
+        public void RemoveShown()
+        {
+            if (_visits.Count > 0)
+            {
+                _visits.RemoveAt(_visits.Count - 1);
+            }
+        }
+
+        public void Clear() => _visits.Clear();
+    }
 }
